In the deposit charge detail grid, a charge disappears when the lookup of its line item or bill fails, even though the charge itself is fine. List such a charge with the default bill number, never another charge's, and still return the lookup error.

Each pass of the loop over the deposit charge rows uses a single rowResult for two separate questions: which bill the charge belongs to, and whether the charge can be waived. The first starts with GetLineItemKeyForDepositCharge, the second with obDepositCharge.LoadByKey. Because the second adds onto the same rowResult, the IsSuccess test after LoadByKey also fails when only the bill lookup went wrong. IsWaiveable is then never asked, and the grid row, which is built further inside that branch, is not added. The user sees a list that is silently short, although the bill number is only one detail of the charge.

The smallest cure is to fold rowResult into result once the bill lookup is over and start it again from Result.Success before LoadByKey. The lookup error still reaches the caller, and ahead of any error from the waive check, as it does now. I prefer this to ignoring the lookup's failure, which would hide the error. A charge that cannot itself be loaded, or whose waive check fails, stays out of the grid, since we then cannot say what may be done with it.

Listing these rows exposes a second weakness. iLineItemKey and strBillNumber are declared before the loop and keep their last value, so a charge whose lookup fails would carry the previous charge's bill number. Both therefore have to start from their defaults for every row. WaiveEnable can stay where it is, because its handling does not change. The comments on the declarations and on the final fold need to follow.

Take charges 101, 102 and 103, where 101 is on bill 5001 and the key lookup for 102 fails. Today LoadByKey for 102 succeeds, but rowResult is already a failure, so only 101 and 103 are listed. Afterwards all three are listed, and 102 has NullDefault.StringDefault as its bill number, not 5001. A test should pin down those three rows, the bill number of 102 and a returned result that is still not a success. It should also check that a charge whose own load fails remains absent.

@@ -428,10 +428,8 @@
 				{
 					DataTable DepositChargesTable = new DataTable();
 					CreateSchemaForDepositChargeDataTable(DepositChargesTable);
-					// These are declared outside the loop, so each keeps its last assigned value
+					// This is declared outside the loop, so it keeps its last assigned value
 					// until a later row overwrites it.
-					long iLineItemKey = NullDefault.LongDefault;
-					string strBillNumber = NullDefault.StringDefault;
 					bool WaiveEnable = false;
 
 					try
@@ -441,6 +439,10 @@
 							// Each row is checked with its own result, so one failing charge
 							// does not skip the checks of later rows.
 							Result rowResult = Result.Success;
+							// These start from their defaults for every row, so a charge whose
+							// bill cannot be found never shows the bill number of an earlier one.
+							long iLineItemKey = NullDefault.LongDefault;
+							string strBillNumber = NullDefault.StringDefault;
 							rowResult += obDepTransMgr.GetLineItemKeyForDepositCharge(Converter.CastToInt(obRow["DEPOSITCHARGEKEY"]), ref iLineItemKey);
 							if (rowResult.IsSuccess)
 							{
@@ -478,6 +480,11 @@
 
 							string strWaiveEnable = NullDefault.StringDefault;
 							obDepositCharge.DepositChargeKey = Converter.CastToInt(obRow["DEPOSITCHARGEKEY"]);
+							// The bill lookup's outcome is folded in here and the row result starts
+							// afresh, so a failed lookup is still reported but does not keep the
+							// charge out of the grid.
+							result += rowResult;
+							rowResult = Result.Success;
 							rowResult += obDepositCharge.LoadByKey();
 							if (rowResult.IsSuccess)
 							{
@@ -511,8 +518,8 @@
 
 								}
 							}
-							// Each row's outcome is folded into the method result after the row is
-							// handled, whatever it was.
+							// The outcome of loading the charge and checking its waive flag is
+							// folded in here, whatever it was.
 							result += rowResult;
 						}
 						UserControlContainer uccContainerMain = new UserControlContainer();
